A filled shape can only be picked by clicking inside its fill. A click that lands just beside the edge, or on the outer half of a thick border, misses the shape completely, which makes thin or small shapes hard to select.

Picking should treat the painted border as part of the shape. Outside the border, it should report how far the point really is from the outline, including along curves. Clicks inside the fill must score exactly as they do today, and near misses must never score better than the fill. Grabbing the bounding box should keep working as it does now.

The problem sits in `Distance`. It asks the geometry one question, `FillContains(point)`, and turns the answer into one of two values: 5 when the point is inside the fill, and `double.MaxValue` when it is not. Nothing lies between those two values, so a point a hair outside the edge looks as remote as a point on the other side of the drawing.

That is wrong in two ways. First, a stroke is centred on its outline, so half of a thick border is painted outside the fill, and a click on that visible half is a miss. Second, a click slightly beside a thin shape gets no tolerance at all. The method is called `Distance`, and the other elements probably return a real distance there, so the filled shape is probably the odd one out.

Take a square from (0,0) to (100,100) with a stroke thickness of 1. The point (50,50) scores 5 today and keeps scoring 5. The point (103,50) is 3 units outside the right edge and scores `double.MaxValue` today. With the new lines, neither the fill nor the stroke contains it, the distance to the outline is 3, and `Math.Max(BodyScore, 3)` gives 5. The point (112,50) goes from `double.MaxValue` to 12.

Now give the same square a stroke thickness of 20 and click at (108,50). The border is painted out to x = 110, so the user clicks on visible ink, yet today's score is `double.MaxValue`. I want 5 there. `StrokeContains` answers this directly when it is given the pen from `CreatePen`, which is probably the pen the shape is drawn with. This is better than subtracting half of a thickness by hand, because the pen also carries joins and any dash pattern. In a dash gap `StrokeContains` says no, and the point then falls through to the measured distance, which is still a sensible answer.

The simplest alternative is to return the raw distance outside and leave the inside at 5. That produces an odd ranking: a point 1 unit outside would score 1, while a point 1 unit inside would score 5. The shape would then be easier to pick from beside it than from on top of it. It could also beat a line that passes close to the shape, although the flat 5 looks like a deliberate choice to let such lines win over a large fill.

Another option is to measure on both sides and cap the inside at 5. That is symmetrical, but it changes scores for clicks that work today, because a point 1 unit inside the edge would drop from 5 to 1 and might take the pick from a line drawn over the shape. I prefer a floor. `Math.Max(BodyScore, ...)` leaves every inside score alone and guarantees that no outside point scores better than the fill.

The floor has another advantage: it does not depend on the tolerance of whoever calls `Distance`. A score of 5 must already be good enough for a pick, or fills could never be selected, so any point within 5 units of the outline becomes pickable too. Further out, the caller's own limit decides. I expect such a limit to exist, since returning true distances makes no sense without one, but it is worth confirming, because far points now return a finite number instead of `double.MaxValue`.

To measure the distance I need the outline as straight lines. The outline may contain arcs, so the start and end points of its elements are not enough: a chord across an arc can be far from the painted curve. `GetFlattenedPathGeometry` turns the curves into short straight pieces within the default WPF tolerance, which is far finer than a mouse click needs. I collect the vertices of each figure into a list, accepting both `LineSegment` and `PolyLineSegment`, because a flattened figure can hold either.

The vertex list has to be treated as closed. WPF fills a figure as if its last point were joined to its first, whether or not the pen strokes that edge. If I left the closing edge out, a point just beside it could report the distance to some remote corner, although the fill ends right next to it. Wrapping the index with the modulus in `DistanceToPolygon` covers that edge without a special case after the loop.

`DistanceToBounds` already does the same kind of work by hand: it nests three `Math.Min` calls around four `DistToLineSegment` calls, one for each side of the bounding rectangle. Writing a second, general version beside it would leave two implementations of one idea. A rectangle is a polygon with four corners, so I pass `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft` to the shared helper. The sides come out in the same order and direction as before. For the square above, the point (50,-4) is 4 units from the bounds under both versions.

Repeated vertices need some care. Flattening can produce two equal neighbours, and an outline that ends exactly where it starts gives a closing edge of zero length. I don't know that `DistToLineSegment` copes with a segment whose ends coincide; a division by the squared length would give NaN, and `Math.Min` passes NaN on. So the helper skips such segments and starts from the distance to the first vertex. That starting value never distorts the result, because the vertex is itself part of the outline, and it gives the right answer when all the vertices coincide.

Some limits remain, and I accept them. With a very thick stroke the score jumps at the border's outer edge: at thickness 20, a point on the ink scores 5, and a point just past it scores a little over 10, since the distance runs from the outline and not from the ink. At thin strokes the floor hides this. An empty outline is not addressed either. The comment in `DrawControlPoints` says that `GetBounds` indexes the first builder, and `Distance` builds its geometry through `CreateGeometry` before and after, so I leave that precondition as it is.

The cost is modest. `Distance` builds the geometry once and uses it for all three questions, and flattening runs only when neither the fill nor the stroke contains the point. The rest of the program is not affected in its calls: `ShapeBuilder` creates the shape from a list of builders, and the resize code asks for its centre, and neither signature changes. The value 5 gets a name, `BodyScore`, because it now serves both as the score for a direct hit and as the floor for a near miss.

A test should pin the square's scores: 5 at (50,50), 5 at (103,50), 12 at (112,50), and 5 at (108,50) once the thickness is 20. An outline with an arc should be probed just beyond the middle of the curve, where measuring to the chord would give a clearly larger number. An outline whose last point does not meet its first should be probed beside the missing edge. For the bounding box, one point near each side and one beyond a corner are enough to show that the shared helper gives the same distances as the nested calls.

@@ -1,7 +1,9 @@
 /*
  * Draws a closed, filled shape whose outline is a list of element builders. CreateGeometry joins
  * the builders into one path figure, starting at the first builder's start point. That geometry
- * drives rendering, fill hit testing, bounds and handle hit testing. The fill colour is a
+ * drives rendering, picking, bounds and handle hit testing. Picking gives the fill and the painted
+ * stroke one flat score; a point outside scores its distance to the outline, but never better than
+ * that flat score. The fill colour is a
  * dependency property: changes re-render the shape, are reported as undoable property changes and
  * are saved after the base state. OutlineVertex is an abstract base for outline segments, with
  * default handle indices and no-op adjust hooks.
@@ -68,6 +70,37 @@
 		return new PathGeometry(new PathFigure[] { figure });
 	}
 
+	/// <summary>
+	/// Returns the vertices of each figure after its curves are replaced by short straight lines, so
+	/// a distance to an arc is accurate to the default WPF flattening tolerance.
+	/// </summary>
+	private static List<List<Point>> FlattenToPolygons(PathGeometry geometry)
+	{
+		var polygons = new List<List<Point>>();
+
+		foreach (PathFigure figure in geometry.GetFlattenedPathGeometry().Figures)
+		{
+			var vertices = new List<Point>();
+			vertices.Add(figure.StartPoint);
+
+			foreach (PathSegment segment in figure.Segments)
+			{
+				// A flattened figure holds only straight segments, either single or chained.
+				var line = segment as LineSegment;
+				if (line != null)
+					vertices.Add(line.Point);
+
+				var chain = segment as PolyLineSegment;
+				if (chain != null)
+					vertices.AddRange(chain.Points);
+			}
+
+			polygons.Add(vertices);
+		}
+
+		return polygons;
+	}
+
 	internal override void DrawControlPoints(DrawingContext context, Brush brush)
 	{
 		// GetCenter divides by Count and GetBounds indexes the first builder, so an empty outline
@@ -81,9 +114,25 @@
 
 	internal override double Distance(Point point)
 	{
-		// Any point inside the fill scores a flat 5, whatever its depth. A point outside scores
-		// MaxValue, even when it lies right next to the edge.
-		return (this.CreateGeometry().FillContains(point)) ? 5 : double.MaxValue;
+		PathGeometry geometry = this.CreateGeometry();
+
+		// Any point on the fill scores the same, whatever its depth. The stroke is tested with the
+		// pen used for rendering, so the outer half of a thick border belongs to the shape too.
+		if (geometry.FillContains(point) || geometry.StrokeContains(this.CreatePen(), point))
+			return BodyScore;
+
+		// A near miss never scores better than a hit on the fill.
+		return Math.Max(BodyScore, DistanceToOutline(geometry, point));
+	}
+
+	private static double DistanceToOutline(PathGeometry geometry, Point point)
+	{
+		double nearest = double.MaxValue;
+
+		foreach (List<Point> polygon in FlattenToPolygons(geometry))
+			nearest = Math.Min(nearest, DistanceToPolygon(point, polygon));
+
+		return nearest;
 	}
 
 	internal override void SaveState(System.IO.BinaryWriter writer)
@@ -140,22 +189,44 @@
 	private double DistanceToBounds(Point point)
 	{
 		Rect bounds = this.GetBounds();
-		Point topLeft = bounds.TopLeft;
-		Point bottomRight = bounds.BottomRight;
-
-		// Returns the smallest of the distances to the top, right, bottom and left sides of the
-		// bounding rectangle.
-		return Math.Min(
-			Math.Min(
-				Math.Min(Utilities.DistToLineSegment(point, topLeft, new Point(bottomRight.X, topLeft.Y)),
-				Utilities.DistToLineSegment(point, new Point(bottomRight.X, topLeft.Y), bottomRight)), Utilities.DistToLineSegment(point, bottomRight, new Point(topLeft.X, bottomRight.Y))),
-				Utilities.DistToLineSegment(point, new Point(topLeft.X, bottomRight.Y), topLeft));
+
+		// In this order the polygon sides are the top, right, bottom and left of the rectangle.
+		var corners = new List<Point> { bounds.TopLeft, bounds.TopRight, bounds.BottomRight, bounds.BottomLeft };
+
+		return DistanceToPolygon(point, corners);
+	}
+
+	/// <summary>
+	/// Returns the smallest distance from the point to any side of the polygon. The last vertex is
+	/// joined to the first, as WPF does when it fills a figure. There must be at least one vertex.
+	/// </summary>
+	private static double DistanceToPolygon(Point point, List<Point> vertices)
+	{
+		double nearest = Utilities.Distance(point, vertices[0]);
+
+		for (int i = 0; i < vertices.Count; i++)
+		{
+			Point start = vertices[i];
+			Point end = vertices[(i + 1) % vertices.Count];
+
+			// Repeated vertices give a side without length, which adds nothing to the result.
+			if (start != end)
+				nearest = Math.Min(nearest, Utilities.DistToLineSegment(point, start, end));
+		}
+
+		return nearest;
 	}
 
 	/// <summary>
 	/// AffectsRender makes a colour change trigger OnRender again.
 	/// </summary>
 	public static DependencyProperty FillColorProperty = DependencyProperty.Register("FillColor", typeof(Color), typeof(FilledDecorationBuilder), new FrameworkPropertyMetadata(InternalUtils.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnFillColorChanged));
+
+	/// <summary>
+	/// The Distance result for a point on the fill or the stroke, and the best result that a point
+	/// outside can get. It is above zero so that an element closer to the point wins the pick.
+	/// </summary>
+	private const double BodyScore = 5;
 
 	private List<ElementBuilder> outline;
 }
